The "test return sp" group never checks a fireball that damages its target without killing it. A skill that wrongly refunded SP for any damage dealt could pass unnoticed. Cover an unprotected dungeon unit that survives the hit, checking both its hp and the leader's SP.

The "test return sp" group runs two cases, testShield and testSPReturn. The second ends by expecting zero chessmen on the field and leader SP of 4, so it pins the refund when the target dies. The shield case, going by its name, probably covers a target whose damage is blocked. Between them sits the ordinary outcome where damage lands and the unit lives, and nothing in this group runs it.

That gap matters because a kill and a damaging hit happen together in testSPReturn. If the skill paid its refund whenever damage went through, the kill case would still reach 4, and a blocked hit would probably still return nothing. Only a wounded survivor separates the two rules. I want a separate case rather than extra checks in testSPReturn, since that one needs its unit dead and a second cast there would start from an SP value already changed by the first.

For the values I take a dungeon unit with hp 5 and maxHp 5, and a leader with power 2, returnSP 3, sp 1 and maxSp 5. The unit should end at 3 and SP should stay at 1. If damage alone triggered the refund, SP would read 4, which still fits under the maximum of 5, so no cap could hide the mistake. Today the group has no case that would notice that 4; with the new one, the comparison against 1f fails.

The hp check has to accompany the SP check. Without it, a cast that missed or never happened would also leave SP at 1 and pass for the wrong reason. I fetch the chessman before casting so its hp can be read afterwards. The new case runs last in the group, after testSPReturn, and sets up its own battlefield and hero hand, so the existing cases keep their order and expectations. It assumes that casting itself costs no SP, which the expected 4 in the kill case probably already reflects as 1 plus 3.

@@ -26,6 +26,7 @@
 		startTestCaseGroup("test return sp");
 		yield return StartCoroutine(testShield());
 		yield return StartCoroutine(testSPReturn());
+		yield return StartCoroutine(testNoSPReturnOnSurvive());
 		endTestCaseGroup();
 	}
 
@@ -155,6 +156,28 @@
 		yield return useLeaderSkillOn(0, points[0], 0);
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 0, "should kill unit");
 		test(gm.hero.leader[0].sp, 4f, "should return sp");
+	}
+
+	/// <summary>
+	/// Power 2 leaves an unshielded hp-5 unit alive at 3. SP should stay at its starting 1: damage
+	/// without a kill returns nothing, although returnSP is 3.
+	/// </summary>
+	private IEnumerator testNoSPReturnOnSurvive() {
+		Vector3 point = new Vector3(2, 2);
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Dungeon);
+		startData[0].customize = defaultChessmanData(5, 5).toJson();
+		resetBattlefield(startData);
+
+		List<ChessmanData> leaderDatas = new List<ChessmanData>();
+		leaderDatas.Add(leaderData(2, 3, 1, 5));
+		resetHeroHand(null, leaderDatas);
+		Chessman c0 = gm.bf.unitController.getChessman(point);
+
+		yield return useLeaderSkillOn(0, point, 0);
+		test(c0.hp, c0.maxHp - 2, "c0 should take damage and survive");
+		test(gm.hero.leader[0].sp, 1f, "no sp return without a kill");
 	}
 
 	/// <summary>
